Every feature context lets outside callers add items and change item values, and a derived feature context has no say in it. A feature that publishes a fixed set of items cannot protect that set from the code it is handed to. Let a derived context decide, separately, whether outsiders may add items and whether they may change values. Existing contexts must keep behaving as they do now.

The constructor builds a `DataContextRoWrapper` over `internalContext`, and that wrapper is the outside view behind every explicit `IDataContext` member. The wrapper already takes options, but `CanAddItem` and `CanChangeItemValue` are both written as the literal `true`. The restriction mechanism is therefore there, yet a subclass cannot reach it: whatever the feature is, its outside view is created with both permissions on. The two constructors that exist take only an id and a parent, so neither offers a way in.

I want the choice to arrive as constructor arguments. A pair of virtual properties read during construction would also work, but they would be called before the derived constructor body has run, so an override backed by a field set there would silently answer with that field's default. Arguments passed through the base call have no such trap. Changing the options after construction is no better, because a caller could already hold a context whose rules then shift. I take two booleans rather than a whole `DataContextRoWrapperOptions`, so a subclass can only influence the two permissions that are set here and cannot hand over an object it goes on modifying.

The new constructor is protected, because the limit belongs to the feature that defines the context and not to whoever happens to create one. The public constructor with a parent delegates to it with `true, true`, and the id-only constructor keeps delegating to the one with a parent. Code that creates plain contexts with `new FeatureContextBase(Guid.NewGuid())` compiles as before and gets the same two permissions. The empty id check moves along with the constructor body, so every route still passes through it. The comment on the `context` field says the options allow both operations, which stops being true in general, so it has to be reworded.

Take a subclass with a valid id and no parent. Today the only base calls it can make are `base(id)` and `base(id, null)`, and with either the wrapper gets `CanAddItem = true` and `CanChangeItemValue = true`. Those same calls give the same two values afterwards. With `base(id, null, false, true)` the wrapper gets `CanAddItem = false` and `CanChangeItemValue = true`, so outsiders can update published values but should be refused new items. `Guid.Empty` still ends in the `ArgumentNullException` for `"id"`, whichever constructor is used.

A subclass that closes the context to additions still has to fill it, and it does that through `InternalContext`, not through its own `IDataContext` face; I say so in the constructor's documentation, since that is the easy mistake. How the wrapper refuses a forbidden call is its own business, probably an exception, and still has to be checked before a test asserts the exact form. Tests should pin down the permissive result of the public constructors, each flag turned off alone, and a subclass adding an item through `InternalContext` while outside additions are off.

@@ -18,8 +18,8 @@
     #region Fields (3)
 
     /// <summary>
-    /// Outside view used by every explicit IDataContext member; its options allow adding items and
-    /// changing item values.
+    /// Outside view used by every explicit IDataContext member; the constructor arguments decide
+    /// whether its options allow adding items and changing item values. Both are allowed by default.
     /// </summary>
     private DataContextRoWrapper context;
     /// <summary>
@@ -38,6 +38,20 @@
     }
 
     public FeatureContextBase(Guid id, IDataContext parentContext)
+      : this(id, parentContext, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived context limit what outside callers may do with its items. The limits apply to
+    /// the IDataContext members only and are in place before Initialize runs; a derived class adds
+    /// and changes its own items through InternalContext, which they do not affect.
+    /// </summary>
+    /// <param name="id">Feature id, must not be Guid.Empty.</param>
+    /// <param name="parentContext">Parent context, or null when there is none.</param>
+    /// <param name="canAddItem">True if outside callers may add items.</param>
+    /// <param name="canChangeItemValue">True if outside callers may change item values.</param>
+    protected FeatureContextBase(Guid id, IDataContext parentContext, bool canAddItem, bool canChangeItemValue)
     {
       // An empty Guid is rejected here, so Id is never Guid.Empty.
       if (id == Guid.Empty) throw new ArgumentNullException("id");
@@ -52,8 +66,8 @@
       context = new DataContextRoWrapper(internalContext,
         new DataContextRoWrapperOptions
         {
-          CanAddItem = true,
-          CanChangeItemValue = true
+          CanAddItem = canAddItem,
+          CanChangeItemValue = canChangeItemValue
         });
       
       idItem = new TypedDataContextItem<Guid>("Id", id).TypedReadOnly;
